Touch area offsets are passed as four bare ints in the order left, right, bottom, top. That is not the usual left, top, right, bottom order, and a caller who mixes the two moves the wrong edges without any compiler complaint or runtime error. Today only a comment warns about this. Let internal callers read and set the touch area offset as a single value whose edges are identified by name, so that order stops mattering for them. Signs must pass through untouched, and the existing four-number calls must keep working exactly as they do now.

The touch area pair is the one spot in these declarations where the signature itself invites a mistake. GetTouchAreaOffset hands back left, right, bottom, top through four out ints, and SetTouchAreaOffset takes four ints in the same order. The comment above them already admits the hazard: anyone who writes the edges in the common left, top, right, bottom order compiles cleanly and moves the wrong edges. A comment only helps the person who reads it, so I want the call site to carry the edge names.

Take a caller who wants left -10, top -20, right 30 and bottom 40. The correct call today is SetTouchAreaOffset(actor, -10, 30, 40, -20). Written in the common order it becomes SetTouchAreaOffset(actor, -10, -20, 30, 40), and the native side is told right is -20, bottom is 30 and top is 40. Three of the four edges are wrong and nothing reports it. With a value whose fields are Left, Top, Right and Bottom, the caller assigns each number to its name, in any sequence, and the overload always forwards -10, 30, 40, -20.

I make that value a small nested struct, TouchAreaEdges, with four plain int fields and no constructor. A constructor taking four ints would bring the same ordering trap straight back, whereas an object initializer forces the names to be written. The struct is a plain value, so reading or setting an offset through it needs no heap allocation and no native object to create or dispose.

The obvious shortcut would be to declare a second import that passes the struct straight to the same entry point. I rule that out. The setter's native function receives four separate ints, and a struct passed by value is not guaranteed to travel the same way under every calling convention. The getter receives four pointers, which a single struct cannot stand in for. Reordering the parameters of the existing declarations is worse still, since it would silently break the native contract and every current caller. So the new overloads are ordinary managed methods that call the existing imports, and the unusual order is spelled out once in each direction.

Signs need a decision. View passes its left and top values negated and its right and bottom values as they are, so the sign convention currently lives with the caller. I leave it there. The fields hold exactly the signed numbers that the native calls take and return, and the struct's comment says so. If the overloads negated anything on their own, a caller moving over from the four-int form would flip two edges, which is the kind of quiet error this is meant to remove.

The overloads share the names GetTouchAreaOffset and SetTouchAreaOffset with the imports. Resolution is unambiguous because the parameter counts differ: one against five for the getter, two against five for the setter. View's existing calls therefore still bind to the imports and send the same values. I do not move View over here; that can follow separately.

One edge case deserves a sentence in the code. A field left out of an initializer is 0, so setting only Left to -10 sends -10, 0, 0, 0 and resets the other three edges instead of preserving them. Someone who wants to adjust a single edge should read the current value first, change the field and write it back, which the returning getter makes short. Error handling also stays with the caller: the imports return void, and the overloads add no check of their own, so whatever a caller does after the four-int form still has to follow the new one.

A test should use four distinct values, because equal ones would hide a swap. Setting -10, -20, 30 and 40 by name and reading back through the four-int getter should give left -10, right 30, bottom 40 and top -20. The reverse direction, setting with the four-int form and reading the named value, covers the getter's mapping. Both need the native library and a live actor, so they probably belong with whatever tests already run on a device.

@@ -2,7 +2,9 @@
  * Declares lower-level actor calls that pass plain numbers instead of property values:
  * two-dimensional size and position, orientation by quaternion handle, natural size and current
  * property reads, opacity, focus flags and touch area offsets. Several reads return through out
- * parameters, which the marshaller passes as pointers to the caller's variables.
+ * parameters, which the marshaller passes as pointers to the caller's variables. Touch area
+ * offsets can also be read and set as one value that names each edge; those overloads are managed
+ * code on top of the native calls.
  */
 using System.Runtime.InteropServices;
 using Tizen.UI.NativeHandle;
@@ -11,6 +13,19 @@
 {
     internal static partial class ActorInternal
     {
+        /// <summary>
+        /// Touch area offsets with each edge named, so that no argument order has to be remembered.
+        /// The fields hold the signed numbers the native calls take and return; nothing is negated
+        /// on the way. There is no constructor on purpose: four int arguments could be mixed up again.
+        /// </summary>
+        internal struct TouchAreaEdges
+        {
+            internal int Left;
+            internal int Top;
+            internal int Right;
+            internal int Bottom;
+        }
+
         /// <summary>
         /// Only width and height, or x and y, are sent, so any depth component is left to the
         /// native side.
@@ -58,12 +73,31 @@
         /// <summary>
         /// The offsets run left, right, bottom, top in both the getter and the setter, which is not
         /// the common left, top, right, bottom order; arguments passed in that common order would
-        /// move the wrong edges with no error, since all four are int.
+        /// move the wrong edges with no error, since all four are int. The overloads that use
+        /// TouchAreaEdges avoid this by naming each edge.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_ActorInternal_GetTouchAreaOffset")]
         internal static extern void GetTouchAreaOffset(nint actor, out int left, out int right, out int bottom, out int top);
 
+        /// <summary>
+        /// Reads the same four offsets as one value with named edges.
+        /// </summary>
+        internal static TouchAreaEdges GetTouchAreaOffset(nint actor)
+        {
+            GetTouchAreaOffset(actor, out int left, out int right, out int bottom, out int top);
+            return new TouchAreaEdges { Left = left, Top = top, Right = right, Bottom = bottom };
+        }
+
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_ActorInternal_SetTouchAreaOffset")]
         internal static extern void SetTouchAreaOffset(nint actor, int left, int right, int bottom, int top);
+
+        /// <summary>
+        /// Sets all four offsets from one value with named edges. An edge that was not assigned is
+        /// sent as 0; to change a single edge, read the current value first and write it back.
+        /// </summary>
+        internal static void SetTouchAreaOffset(nint actor, TouchAreaEdges edges)
+        {
+            SetTouchAreaOffset(actor, edges.Left, edges.Right, edges.Bottom, edges.Top);
+        }
     }
 }
